One program that the mapper does not recognise makes reading the whole tumble dryer program list fail, so the user is offered nothing. Offered residual-moisture levels have the opposite problem: an unrecognised level shows up as a "None" choice, possibly several times, and picking it sends "no level" to the dryer.

Offer exactly the programs and moisture levels we understand and leave out the rest. Any level that can be offered must also be one we can send back. Everything already recognised keeps its present value and order, and an unrecognised current moisture level still reads as None.

The two offered lists on the read side treat an unfamiliar device value in opposite ways, and neither is useful. In the program loop the default branch throws ArgumentOutOfRangeException. In the moisture loop every entry goes through GetResidualMoistureFromDto, whose default branch returns ResidualMoistureLevel.None, and the result is added to the possible values whatever it is.

The program case is the harsher one. The exception leaves the method before selection.Programm.PossibleValues is assigned, so the numbers already collected are lost along with the one that could not be translated. Suppose the device lists Bandende, a program without a case, and Multiartikel. Today that gives an exception and no list at all. I want it to give 32769 and 65532, in that order.

The moisture case is quieter but misleading. Take a count of 3 with Schranktrocken, an unknown level and Extratrocken. Today the possible values become ClosetDry, None, ExtraDry. With two unknown levels, None appears twice. Nothing tells the user that this None stands for a level we failed to recognise, and if it is chosen the write side turns it into Keine, which is not what the device offered.

For programs the remedy is small: the default branch stops throwing and simply moves on to the next value. The cases keep their literal numbers, so the known programs keep their ids and their order. I considered going through GetModelProgramByDto instead and casting its result to long, but its fallback is keinProgrammgewaehlt, so I would have to filter that out again, and the numbers would then rest on the model enum's values rather than on the literals in the cases. That is a risk with no gain here.

For moisture levels I need an answer the present helper cannot give, namely whether a level is known at all. Its None means both Keine and unknown. Filtering None out of the offered list would be wrong, because a device that really offers Keine would lose a legitimate choice. The check has to happen on the device value, before it collapses into None.

I therefore want the known levels in one place that can be asked directly. A static dictionary from device level to model level does this: TryGetValue says whether the level is known and what it is in a single step. The loop adds the level only when the lookup succeeds, so my example gives ClosetDry, ExtraDry, and a Keine entry still comes through as None.

A nullable return from the existing switch would also separate unknown from Keine, with less text. But the reverse helper, GetResidualMoistureDtoByModel, spells out the same eight pairs a second time, and the two can drift. If someone adds a level only to the read switch, it is offered and then sent as Keine, which is the same kind of wrong choice I am trying to remove. Having both directions use one set of pairs means an offered level can always be sent.

For the reverse direction I search the pairs for the model value and return its device key. A second dictionary would be faster on paper, but with eight entries it is not worth another field to keep in step. The search is unambiguous: the eight model levels are separate case labels in today's write switch, so no two of them can share a value, and the same argument covers the device keys in today's read switch. Building the dictionary therefore cannot hit a duplicate key.

The current moisture level is a different matter from the offered ones. It is a single value and something has to be stored, so GetResidualMoistureFromDto stays and still falls back to None for an unknown level. Likewise a model value without a pair is still sent as Keine. Sending ClosetDry gives Schranktrocken before and after, and None gives Keine before and after.

Some edges follow from this. If the device offers only unknown programs, the list ends up empty, just as it already does when only "no program chosen" is listed. If a selection is passed in, its old possible values are now replaced in the unknown-program case, where the exception used to leave them alone. The caller I know of passes null for the selection, so it simply gets a shorter list where it used to get an exception. Whether anything further up relies on catching that exception still has to be checked, though I think it unlikely.

I leave the count handling in the moisture loop as it is. The count field still decides how many entries are looked at, and a count of zero still offers nothing. What changes is that the number of offered levels can now be lower than the count, so the comment that equates the two needs new wording. Repeated known entries also stay as the device sends them, since removing duplicates is a separate question and nothing here calls for it.

Shared state deserves a brief look, because the class has had no fields so far. The dictionary is private, static and readonly, it is filled once by its initializer, and nothing writes to it afterwards, so concurrent reads are safe. A call still depends only on its arguments. The file header says there are no fields and that the list loop throws, so it has to be brought in line, and so do the remarks on GetModelProgramByDto and on the write side that refer to throwing or to cases.

Tests should pin down both lists with an enum value cast from an unused number. For programs: an unknown value between two known ones yields the two known ids in order, and a list of only unknown values yields an empty list without an exception. For moisture: an unknown level is absent from the possible values, Keine is still offered as None, and an unknown current level reads as None. A round trip over all eight levels would guard the pairs themselves.

One thing I cannot settle from this class alone is how the DTO converts raw bytes into enum values. If that conversion already rejects or drops numbers it does not know, the default branch is reached only when the device enum gains a member before this mapper does. The handling is still right then, but it is worth checking, because a failure inside the conversion would need its own remedy elsewhere.

@@ -5,9 +5,10 @@
  * from a program-choice DTO, with the program, the residual-moisture options and the extra flags.
  * On the write side, two GetSetDTOFromSelectModel overloads turn a selection into a start-time
  * write object or a program-setting write object; the second checks the device's current program
- * to decide how much to send. Private switch helpers convert the enums name by name and fall back
- * to defaults, while the program-list loop throws on values it does not know. The class has no
- * fields, so each call depends only on its arguments.
+ * to decide how much to send. Private helpers convert the enums name by name and fall back to
+ * defaults, while the lists of offered programs and moisture levels leave out values that are not
+ * known here. The only field is the fixed table of moisture levels, so each call depends only on
+ * its arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,23 @@
     /// </summary>
     public class TumbleDryerDopMapper
     {
+        /// <summary>
+        /// The residual-moisture levels known to both sides, one pair per level. Reading looks up
+        /// the device level and writing searches for the model level, so every level that can be
+        /// offered can also be sent back.
+        /// </summary>
+        private static readonly Dictionary<AppDataProgrammwahlRestfeuchtestufeEnum, ResidualMoistureLevel> residualMoistureLevels =
+            new Dictionary<AppDataProgrammwahlRestfeuchtestufeEnum, ResidualMoistureLevel>
+            {
+                { AppDataProgrammwahlRestfeuchtestufeEnum.Keine, ResidualMoistureLevel.None },
+                { AppDataProgrammwahlRestfeuchtestufeEnum.SchranktrockenPlus, ResidualMoistureLevel.ClosetDryPlus },
+                { AppDataProgrammwahlRestfeuchtestufeEnum.Extratrocken, ResidualMoistureLevel.ExtraDry },
+                { AppDataProgrammwahlRestfeuchtestufeEnum.Schranktrocken, ResidualMoistureLevel.ClosetDry },
+                { AppDataProgrammwahlRestfeuchtestufeEnum.Leichttrocken, ResidualMoistureLevel.SlightlyDry },
+                { AppDataProgrammwahlRestfeuchtestufeEnum.Buegelfeucht1, ResidualMoistureLevel.IronHumid1 },
+                { AppDataProgrammwahlRestfeuchtestufeEnum.Buegelfeucht2, ResidualMoistureLevel.IronHumid2 },
+                { AppDataProgrammwahlRestfeuchtestufeEnum.Mangelfeucht, ResidualMoistureLevel.MangelHumid }
+            };
 
         /// <summary>
         /// gives a list of possible programms
@@ -107,16 +125,15 @@
                         case AppDataProgrammwahlProgrammIdEnum.Bandende: sel.Add(32769); break;
                         case AppDataProgrammwahlProgrammIdEnum.EMV_Testprogramm: sel.Add(32770); break;
                         case AppDataProgrammwahlProgrammIdEnum.Multiartikel: sel.Add(65532); break;
-                        // A value without a case aborts the whole call before anything is
-                        // assigned, so the selection keeps its previous possible values; each new
-                        // device enum value needs its own case here.
-                        default:
-                            throw new ArgumentOutOfRangeException();
+                        // A program without a case has no number to offer, so it is left out and
+                        // the other programs stay available; each new device enum value needs its
+                        // own case here before it can be chosen.
+                        default: break;
                 }
             }
             // The list replaces any earlier possible values rather than being appended to them; a
-            // device list that is empty, or that holds only "no program chosen", leaves an empty
-            // list.
+            // device list that is empty, or that holds only "no program chosen" and unknown
+            // programs, leaves an empty list.
             selection.Programm.PossibleValues = sel;
             // The same instance that was passed in, or the newly created one, is returned, so a
             // caller that passed a selection can also ignore the return value.
@@ -151,19 +168,23 @@
             var sel = new TumbleDryerProgrammSelection();
             // Only the first OptionenRestfeuchteStufenAnzahlField entries of the level array are
             // read, so the count field and not the array length decides how many levels are
-            // offered; a count of zero leaves the possible values empty.
+            // looked at; a count of zero leaves the possible values empty.
             for (var i = 0; i < progResult.StatusInstance.OptionenRestfeuchteStufenAnzahlField; i++)
             {
-                // Each level goes through GetResidualMoistureFromDto, so device levels without a
-                // case show up as None and can add None more than once.
-                sel.ResidualMoisture.PossibleValues.Add(GetResidualMoistureFromDto(progResult.StatusInstance.OptionenRestfeuchteStufenField[i]));
+                // A device level missing from the table is left out, so None is offered only when
+                // the device itself offers Keine.
+                ResidualMoistureLevel level;
+                if (residualMoistureLevels.TryGetValue(progResult.StatusInstance.OptionenRestfeuchteStufenField[i], out level))
+                {
+                    sel.ResidualMoisture.PossibleValues.Add(level);
+                }
             }
             
             // The program is stored as the numeric value of the device enum, cast straight to long
             // instead of going through a name mapping such as GetModelProgramByDto.
             sel.Programm.Value = (long)progResult.StatusInstance.Programm_IDField;
-            // The current level uses the same mapping as the offered levels, so an unknown device
-            // level reads as None.
+            // The current level uses the same table as the offered levels, but an unknown device
+            // level reads as None here instead of being left out.
             sel.ResidualMoisture.Value = GetResidualMoistureFromDto(progResult.StatusInstance.RestfeuchteStufeField);
             // Each extra reads as true only when its DTO field is exactly Ein; Aus or any other
             // value reads as false.
@@ -184,27 +205,16 @@
         /// </summary>
         private ResidualMoistureLevel GetResidualMoistureFromDto(AppDataProgrammwahlRestfeuchtestufeEnum residualmoistureValue)
         {
-            // Keine and any value without a case both give None, so the caller cannot tell an
-            // unknown level from no level.
-            switch (residualmoistureValue)
-            {
-
-                case AppDataProgrammwahlRestfeuchtestufeEnum.SchranktrockenPlus: return ResidualMoistureLevel.ClosetDryPlus;
-                case AppDataProgrammwahlRestfeuchtestufeEnum.Extratrocken: return ResidualMoistureLevel.ExtraDry;
-                case AppDataProgrammwahlRestfeuchtestufeEnum.Schranktrocken: return ResidualMoistureLevel.ClosetDry;
-                case AppDataProgrammwahlRestfeuchtestufeEnum.Leichttrocken: return ResidualMoistureLevel.SlightlyDry;
-                case AppDataProgrammwahlRestfeuchtestufeEnum.Buegelfeucht1: return ResidualMoistureLevel.IronHumid1;
-                case AppDataProgrammwahlRestfeuchtestufeEnum.Buegelfeucht2: return ResidualMoistureLevel.IronHumid2;
-                case AppDataProgrammwahlRestfeuchtestufeEnum.Mangelfeucht: return ResidualMoistureLevel.MangelHumid;
-                case AppDataProgrammwahlRestfeuchtestufeEnum.Keine: return ResidualMoistureLevel.None;
-                default: return ResidualMoistureLevel.None;
-            }
+            // Keine and any level missing from the table both give None, so the caller cannot tell
+            // an unknown level from no level.
+            ResidualMoistureLevel level;
+            return residualMoistureLevels.TryGetValue(residualmoistureValue, out level) ? level : ResidualMoistureLevel.None;
         }
         
         /// <summary>
         /// Maps a device program enum to the model program enum case by case with identical names.
-        /// A value without a case becomes keinProgrammgewaehlt instead of throwing, unlike the list
-        /// mapping in GetProgrammList.
+        /// A value without a case becomes keinProgrammgewaehlt, unlike the list mapping in
+        /// GetProgrammList, which leaves such a value out.
         /// </summary>
         private TumbleDryerProgrammId GetModelProgramByDto(AppDataProgrammwahlProgrammIdEnum programm_IDField)
         {
@@ -319,7 +329,7 @@
             setting.ExtraMengenautomatik = boolToEinAusEnum(dryerSettings.ExtraAutomaticLoadControl.Value);
             setting.ExtraSchonen = boolToEinAusEnum(dryerSettings.ExtraGentle.Value);
             // The moisture level uses the reverse of GetResidualMoistureFromDto, and model values
-            // without a case are sent as Keine.
+            // without a pair in the table are sent as Keine.
             setting.RestfeuchteStufe = this.GetResidualMoistureDtoByModel(dryerSettings.ResidualMoisture.Value);
 
             // Reaching here means every field set above came from the selection, alongside the
@@ -329,22 +339,19 @@
 
         /// <summary>
         /// This is the inverse of GetResidualMoistureFromDto; None and any model value without a
-        /// case both give Keine.
+        /// pair in the table both give Keine.
         /// </summary>
         private AppDataProgrammwahlRestfeuchtestufeEnum GetResidualMoistureDtoByModel(ResidualMoistureLevel residualValue)
         {
-            switch (residualValue)
-            {
-                case ResidualMoistureLevel.None: return AppDataProgrammwahlRestfeuchtestufeEnum.Keine;
-                case ResidualMoistureLevel.ClosetDryPlus: return AppDataProgrammwahlRestfeuchtestufeEnum.SchranktrockenPlus;
-                case ResidualMoistureLevel.ExtraDry: return AppDataProgrammwahlRestfeuchtestufeEnum.Extratrocken;
-                case ResidualMoistureLevel.ClosetDry: return AppDataProgrammwahlRestfeuchtestufeEnum.Schranktrocken;
-                case ResidualMoistureLevel.SlightlyDry: return AppDataProgrammwahlRestfeuchtestufeEnum.Leichttrocken;
-                case ResidualMoistureLevel.IronHumid1: return AppDataProgrammwahlRestfeuchtestufeEnum.Buegelfeucht1;
-                case ResidualMoistureLevel.IronHumid2: return AppDataProgrammwahlRestfeuchtestufeEnum.Buegelfeucht2;
-                case ResidualMoistureLevel.MangelHumid: return AppDataProgrammwahlRestfeuchtestufeEnum.Mangelfeucht;
-                default: return AppDataProgrammwahlRestfeuchtestufeEnum.Keine;
-            }
+            // Each model level occurs in one pair only, so the first match is the only one.
+            foreach (var pair in residualMoistureLevels)
+            {
+                if (pair.Value == residualValue)
+                {
+                    return pair.Key;
+                }
+            }
+            return AppDataProgrammwahlRestfeuchtestufeEnum.Keine;
         }
         /// <summary>
         /// The long id is cast to TumbleDryerProgrammId and then mapped by name to the device enum.
